The result-code table says a sign test tells success from failure, but that only holds for values in the table. A received code of 0 (an unset field) or an unknown positive number would pass such a test. Only OK should ever count as success.

The class is a flat list of const ints. Its summary tells readers that OK (1000) is the only positive value and every failure is negative, "so within this table a sign test separates success from failure." That is true of the constants. But the value a caller checks comes from a server response or from the network layer, not from this table. Take a response whose code field is missing and deserialises to 0. A caller that treats `code < 0` as failure lets it through as a success. Take a server that later sends some new positive value. A caller testing `code > 0` accepts it as OK. The comment invites exactly that shortcut.

One existing caller already does the safe thing, `ResponseCode.OK == responseCode`. I want that rule stated once, next to the constants, so nobody reaches for the sign. I could widen the comment alone, but a comment does not stop the shortcut at a call site. I could also list every known code and reject unknown ones. That would duplicate the whole table and drift out of date whenever a code is added. Equality with OK is the real contract, so I add two small static helpers that encode it. I also amend the summary so it no longer suggests the sign test for raw values.

The helpers are additive. Every constant keeps its name and value, and the case labels and callbacks elsewhere still compile against the same ints. Because the constants are compiled into callers, no existing behaviour changes until a caller adopts the helpers. A test should check the edges:
- IsSuccess(1000) is true.
- IsSuccess(0), IsSuccess(1) and IsSuccess(-1000) are false.
- IsFailure is the exact complement for the same inputs, including the lowest value in the table, -33006.

Some examples. Today a raw 0 checked with `code < 0` is not flagged as a failure; with IsFailure(0) it is. A raw 1 checked with `code > 0` is taken as success; IsSuccess(1) returns false. For -5000 both old and new checks say failure. For 1000 both say success.

@@ -2,7 +2,9 @@
     /// <summary>
     /// Server result codes as const ints, copied into callers at compile time. OK (1000) is the
     /// only positive value and every failure code is negative, so within this table a sign test
-    /// separates success from failure.
+    /// separates success from failure. A received code need not come from this table, though:
+    /// 0 (an unset field) or any other positive value is not success, so use IsSuccess/IsFailure
+    /// rather than a sign test on raw values.
     /// </summary>
     public static class ResponseCode {
         /*
@@ -97,5 +99,21 @@
         public const int IAP_APPLE_EXCEPT = -33004;
         public const int IAP_GOOGLE_EXCEPT = -33005;
         public const int IAP_ILLEGAL_REQUEST = -33006;
+
+        /// <summary>
+        /// True only for OK. Any other value, including 0 and positive codes outside this table,
+        /// is not a success.
+        /// </summary>
+        public static bool IsSuccess(int code) {
+            return code == OK;
+        }
+
+        /// <summary>
+        /// True for every value except OK, so an unrecognised or unset code is reported as a
+        /// failure instead of slipping through a sign test.
+        /// </summary>
+        public static bool IsFailure(int code) {
+            return code != OK;
+        }
     }
 }
